The archiving rules on the withholding certificate report manager are harder to read than they need to be. The handler for AbilitaConservazioneSostitutiva decides the payee selector's read-only state in two separate branches, the pre-action handler ends every case in the same base call, and the action names are loose string literals, with "PreviewNew" spelled out twice. Simplify this so that each rule is stated once and each name is written once, because a typo or a half-updated branch would fail silently. What the user sees, and the order in which things happen, must not change.

The behaviour here is small, but it is spread out. When the data-changed handler sees the property AbilitaConservazioneSostitutiva, it looks at the entity flag of the same name. If the flag is on, it sets Entity.IdAnagrafica to 0 and makes Percipiente read-only. If the flag is off, it makes Percipiente writable. Both branches assign the same target, Percipiente.IsReadOnly, and the value assigned is always exactly the flag that was just tested.

That is the first thing I want to fix. An if/else that writes true when a condition is true and false when it is false hides a plain assignment, and the one real difference between the branches, the clearing of the payee, gets lost among the braces. A reader has to compare the two halves to find out that the lock simply follows the flag. Someone who later changes one half can forget the other and leave the selector stuck in the wrong state.

The pre-action handler has a similar shape. Its switch has one case, "PreviewNew", which makes ConservazioneSostitutiva read-only and then returns base.OnBeforeAction(action). The default returns the very same call. So the switch does not choose between results at all: it only decides whether one extra statement runs first. A single condition followed by one return says that directly, and it makes it obvious that no action ever skips the base handling.

The third point is the strings. "PreviewNew" appears both where the action is prepared and where it is allowed, and the compiler cannot tell whether the two spellings agree. If one of them drifted, nothing would fail to build. Either the option would stop being locked before a print, or the permission check would fall through to the base. "Conservation" and the property name appear once each as literals, but they belong to the same small vocabulary, so I give all three a name in the declarations.

I make these private constants and not static readonly fields, because the permission switch uses the action names as case labels and C# requires constant expressions there. Taking the property name from the entity member with nameof would be neater still, but that depends on the language version the project builds with, which would still have to be checked. A string constant works everywhere and keeps the same text.

For the payee logic I move the body into a private method, AggiornaSelezionePercipiente, and place it beside the other private helper that serves the payee selector. The data-changed handler then only answers the question of which property changed, and the method name says what follows from it. The region that wrapped the old block becomes pointless once the block is three short steps with a name, so it goes too.

One detail matters in that method: I read the flag once into a local before touching the payee. The present code also reads it once, in its inner if, and then acts on that result. If I read the flag a second time when assigning IsReadOnly, I would be reading it after Entity.IdAnagrafica has been set, and that assignment probably raises its own change notification. With a local, both steps rest on the same value, just as they do today.

Take the flag being switched on while IdAnagrafica is 42. Under the present lines the first branch runs, so IdAnagrafica becomes 0 and then Percipiente.IsReadOnly becomes true. Under the new lines the local is true, the payee is set to 0, and IsReadOnly receives true, in the same order. Switch the flag off again and the present else branch sets IsReadOnly to false and leaves the 0 alone. The new lines skip the clearing and assign false, so the payee is again 0 and is not restored to 42.

For the action side, take OnBeforeAction called with "PreviewNew". Today the case matches, ConservazioneSostitutiva.IsReadOnly becomes true, and the base result is returned. With the new condition the same assignment happens before the same call. With "Conservation", today's default goes straight to the base, and the new condition is false and reaches the same return. A null action also behaves alike: a string switch sends null to default, and comparing null with the constant is simply false.

I leave the permission switch as a switch. Its two cases return opposite values of the flag and its default does something different again, so there is no repeated result to fold away. I considered reading the flag once above it, but that would touch the entity for every action, including those that only need the default. Today the entity is consulted only for the two print actions, and I prefer to keep it that way, so only the labels change.

I also keep the lasting effect of a print as it stands. After "PreviewNew" the archiving option remains read-only, even if the base handling returns messages, because the assignment comes first. The existing comments explain that this avoids printing twice and that the lock is not released here. They stay true after the change, so I carry them over word for word. The comments about clearing the payee and not restoring it move into the new method, reworded to fit the single assignment.

Nothing outside should notice. I know the program holds this manager through a property called CertificazioneRitenuteReport, so the class has to keep its name and its public surface. Everything I introduce is private, and the overridden handlers keep their signatures. The texts of the action names and of the property name are identical, which matters because the form and the base class probably pass those strings in from their side.

A test should pin down the rules and not the structure. Turning archiving on from a chosen payee must give IdAnagrafica 0 and a read-only selector; turning it off must unlock the selector and leave the 0. A change to any other property must leave both alone. Preparing "PreviewNew" must lock the archiving option, while preparing "Conservation" must not touch it. With the flag on, only "Conservation" is allowed, and with it off, only "PreviewNew". Since the handlers are protected, such a test probably needs a small derived class to call them.

@@ -12,6 +12,21 @@
     {
         #region Declarations
         protected ReportCommand mServerCommand = null;
+
+        /// <summary>
+        /// Azione di stampa della certificazione
+        /// </summary>
+        private const string AzioneStampa = "PreviewNew";
+
+        /// <summary>
+        /// Azione di stampa con conservazione sostitutiva
+        /// </summary>
+        private const string AzioneConservazione = "Conservation";
+
+        /// <summary>
+        /// Proprietà dell'entity che abilita la conservazione sostitutiva
+        /// </summary>
+        private const string ProprietaAbilitaConservazione = "AbilitaConservazioneSostitutiva";
 		#endregion
 
         #region Properties
@@ -60,24 +75,10 @@
         protected override void OnDataChanged(DataChangedEventArgs e)
         {
             base.OnDataChanged(e);
-            #region CambiamentoStatoConservazioneSostitutiva
-            // Turning archiving on clears the payee (0 means none chosen) and locks the selector,
-            // so an archiving run never targets a single payee.
-            if (e.Property=="AbilitaConservazioneSostitutiva")
+            if (e.Property == ProprietaAbilitaConservazione)
             {
-                if (Entity.AbilitaConservazioneSostitutiva)
-                {
-                    Entity.IdAnagrafica = 0;
-                    Percipiente.IsReadOnly = true;
-                }
-                else
-                {
-                    // Turning archiving off only unlocks the selector; the cleared payee is not
-                    // restored.
-                    Percipiente.IsReadOnly = false;
-                }
+                AggiornaSelezionePercipiente();
             }
-            #endregion
         }
 
 
@@ -92,26 +93,42 @@
         }
 
         /// <summary>
+        /// Allinea la selezione del percipiente allo stato della conservazione sostitutiva
+        /// </summary>
+        private void AggiornaSelezionePercipiente()
+        {
+            // Read once, before the payee is cleared, so that both steps follow the same value.
+            bool conservazioneAbilitata = Entity.AbilitaConservazioneSostitutiva;
+
+            // Turning archiving on clears the payee (0 means none chosen), so an archiving run
+            // never targets a single payee. Turning it off does not restore the cleared payee.
+            if (conservazioneAbilitata)
+            {
+                Entity.IdAnagrafica = 0;
+            }
+
+            // The selector is locked when archiving is turned on and unlocked when it is turned off.
+            Percipiente.IsReadOnly = conservazioneAbilitata;
+        }
+
+        /// <summary>
         /// Gestione evento prima di un'azione
         /// </summary>
         /// <param name="action"></param>
         /// <returns></returns>
         protected override MessageList OnBeforeAction(string action)
         {
-            switch (action)
+            //Stampa certificazione
+            if (action == AzioneStampa)
             {
-                //Stampa certificazione
-                case "PreviewNew":
-                    //disabilito la conservazione sostitutiva che dovrà essere fatto tramite l'altro bottone
-                    //in questo modo eviterò problemi di doppia stampa
-                    ConservazioneSostitutiva.IsReadOnly = true;
-                    // After PreviewNew the archiving option stays read-only, since nothing in this
-                    // manager sets IsReadOnly back to false.
-                    return base.OnBeforeAction(action);
-                    
-                default:
-                    return base.OnBeforeAction(action);
+                //disabilito la conservazione sostitutiva che dovrà essere fatto tramite l'altro bottone
+                //in questo modo eviterò problemi di doppia stampa
+                ConservazioneSostitutiva.IsReadOnly = true;
+                // After PreviewNew the archiving option stays read-only, since nothing in this
+                // manager sets IsReadOnly back to false.
             }
+
+            return base.OnBeforeAction(action);
         }
 
 
@@ -127,10 +144,10 @@
             switch (action)
             {
                 // Esecuzione di Stampa certificazione
-                case "PreviewNew":
+                case AzioneStampa:
                     return !Entity.AbilitaConservazioneSostitutiva;
 
-                case "Conservation":
+                case AzioneConservazione:
                     return Entity.AbilitaConservazioneSostitutiva;
 
                 default:
